A card holds everything needed to be a contact: name, company, department, title, phone, mobile, fax, email, address, postcode, website and a remark. Yet there is no standard way to hand it to an address book, a phone or a mail client. The only text built from a card today is a labelled, app-specific message composed elsewhere. I want a card to produce a standard vCard for its contact details, without changing any stored value. Fields with nothing in them should be left out, and punctuation or line breaks in the data must not break the result.

Card is a plain holder today. Every property returns or stores its backing field. The header comment says so plainly: the class has "no behaviour of their own", no validation and no conversion. Anything that wants the contact details in another shape has to read the properties one by one and assemble its own text. That is what the e-card sending code does: it concatenates labelled lines such as "部门：" plus dept and "地址：" plus companyadress. That output is meant for a human reading a message, not for a program importing a contact.

The missing piece is an export that other software understands. A card is, in substance, a business card, and vCard is the format contact software exchanges. The mapping is almost one to one. name becomes FN and N, company and dept become ORG, duty becomes TITLE, mobileno, telephone and fax become TEL entries with CELL, WORK,VOICE and WORK,FAX types, email becomes EMAIL, companyadress and postcode go into ADR, website becomes URL and remark becomes NOTE. The remaining fields, cardid, delid, backimg, styleindex, cardtype and the two flags, describe the card inside this application rather than the person. They stay out of the export.

I put the export on Card itself as a public ToVCard method that returns a string. This is the one class that knows every contact field. A helper in the business layer would have to repeat the field list and drift from it. Returning a string rather than writing to a stream or file leaves encoding and storage to the caller, which fits a model class that does no I/O today. It also keeps every existing member and its behaviour untouched, so all the assignments made by the business-layer readers still compile and behave as before.

I target vCard 3.0 and keep the version in a constant next to the fields, together with the CRLF line break the format requires. In 3.0 both FN and N are mandatory. N is emitted as the whole name in the family-name slot followed by four empty components, so a card with a name gives "N:" plus the escaped name plus ";;;;". Splitting a name into family and given parts would be a guess, especially for names that do not contain spaces. When name is null the line is "N:;;;;", which is still valid.

FN must not be empty, but the name setter accepts null and empty strings. So the export chooses a formatted name: name if it is not null or empty, otherwise company, otherwise mobileno, otherwise an empty value. I use string.IsNullOrEmpty rather than trimming. That matches the rest of the class, which stores text exactly as given, so a name of only spaces still counts as present. I extend the comment on the name property to say that the export falls back this way. The property's own behaviour does not change.

Escaping is the part that needs care. Free text such as company, companyadress or remark can contain commas, semicolons, backslashes and line breaks. In vCard text values these must become "\,", "\;", "\\" and "\n". Otherwise a comma splits a value into a list, a semicolon shifts ORG or ADR components, and a raw newline ends the property line early. EscapeVCardValue walks the string once. It treats a CR LF pair as a single line break and a lone CR or LF as one too, and it escapes the three special characters. TEL and URL are not text values in 3.0, and a backslash before a comma in a URL would corrupt it. For those the helper takes an isText flag of false. Then it leaves punctuation alone and only turns line breaks into spaces, so the line structure still holds.

Optional properties are skipped when their source is null or empty. That covers the typical card assembled by the business layer, which sets some fields and leaves others null. A helper named AppendOptionalVCardLine does that check, so the method body stays a flat list of field mappings. ORG and ADR are structured, so they are written only when at least one of their parts has a value. ORG becomes the escaped company, a semicolon, then the escaped dept. ADR puts companyadress in the street slot and postcode in the postal-code slot. The empty post-office box, extended address, locality, region and country slots are kept as bare semicolons.

Take a card where only company is "North, Ltd" and mobileno is "13800000000". Today nothing can turn it into contact text except the labelled message code. With the new method it yields, one line each and separated by CRLF: BEGIN:VCARD, VERSION:3.0, "FN:North\, Ltd", "N:;;;;", "ORG:North\, Ltd;", "TEL;TYPE=CELL:13800000000", END:VCARD. FN falls back to company because name is null, and the comma is escaped in both FN and ORG.

A second case is a card with name "Li Lei" and remark "line one" CR LF "line two". That gives "FN:Li Lei", "N:Li Lei;;;;" and "NOTE:line one\nline two" between the BEGIN, VERSION and END lines. The remark stays one property line, with the line break escaped. If the same CR LF sat in website, the URL line would carry "line one line two" with a single space. The CR LF pair is consumed as one break, so the space is not doubled.

Some things are deliberately left out, and the comments should say so. The head image is an Image reference. Embedding it would mean encoding it to bytes and base64, and choosing a format. The class also has no dispose logic, so the export should not touch the image's lifetime. I add a sentence to the headimage comment that the export does not include it. createtime could map to REV, but it is free text in an unknown format, and the class comments already warn that nothing parses it. I add to the createtime property comment that the export leaves it out for that reason. Long lines are not folded at 75 octets. Folding by characters could split multibyte text badly once the caller encodes it, and contact readers generally accept unfolded lines. The method's summary states this.

The header comment currently claims the class has no behaviour and that System.Drawing is imported only for the image type. Both become incomplete. I rewrite it to keep every existing statement about the properties and to add that the only behaviour is the vCard export. The export reads the stored values and never changes them. System.Text is imported for the StringBuilder it uses. That import is the only new dependency. string.IsNullOrEmpty and string.Empty need nothing beyond the string keyword.

Nothing on the setter side moves. Properties, names, defaults and field types are unchanged, and the export is a pure read. No server protocol or saved card format is affected, because the business layer's parsing of its own delimited strings never touches this method.

Tests should cover the cases above. A fresh Card exports exactly BEGIN, VERSION:3.0, an empty FN, "N:;;;;" and END, with CRLF after each line. The FN fallback goes name, then company, then mobileno. Each of comma, semicolon, backslash, CR LF, lone CR and lone LF in a text field is escaped as described. A URL containing a comma is emitted verbatim, and a URL containing a line break gets a space in its place. ORG and ADR appear when only their second part is set, for example "ORG:;Sales" when only dept is set. No line at all appears for fields that are null or empty.

@@ -1,12 +1,14 @@
 /*
- * Holds one card's contact details, two status flags and a head image as mutable properties with
- * no behaviour of their own. Every property reads and writes its private backing field directly.
- * There is no validation, trimming, conversion or change notification, so any string, including
- * null or empty, is stored as given. A new instance has null in every string and in the image, and
- * false in both flags, until a caller assigns them. System.Drawing is imported only for the image
- * type.
+ * Holds one card's contact details, two status flags and a head image as mutable properties. Every
+ * property reads and writes its private backing field directly. There is no validation, trimming,
+ * conversion or change notification, so any string, including null or empty, is stored as given.
+ * A new instance has null in every string and in the image, and false in both flags, until a
+ * caller assigns them. The only behaviour is ToVCard, which exports the contact details as vCard
+ * 3.0 text; it reads the stored values and never changes them. System.Drawing is imported only for
+ * the image type, and System.Text for building the export.
  */
 using System.Drawing;
+using System.Text;
 
 namespace Model
 {
@@ -51,6 +53,11 @@
         private string _telephone;
         private string _website;
         private string _cardtype;
+        /// <summary>
+        /// The vCard version written by ToVCard and the line break that ends each of its lines.
+        /// </summary>
+        private const string VCardVersion = "3.0";
+        private const string VCardLineBreak = "\r\n";
         public string backimg
         {
             get
@@ -97,7 +104,8 @@
         }
         /// <summary>
         /// Returns the stored string unchanged, so whatever format the assigning code used is the
-        /// format readers get back.
+        /// format readers get back. ToVCard leaves it out, because its format is not known here and
+        /// so cannot be turned into a vCard timestamp.
         /// </summary>
         public string createtime
         {
@@ -192,7 +200,8 @@
         }
         /// <summary>
         /// Assigning a new image replaces the reference without disposing the previous one, which
-        /// stays alive as long as anything else still refers to it.
+        /// stays alive as long as anything else still refers to it. ToVCard does not include the
+        /// image.
         /// </summary>
         public System.Drawing.Image headimage
         {
@@ -218,7 +227,8 @@
         }
         /// <summary>
         /// An empty or null name is accepted, because the setter stores the value without checking
-        /// it.
+        /// it. ToVCard still needs a formatted name, so it falls back to company and then mobileno
+        /// when this is null or empty.
         /// </summary>
         public string name
         {
@@ -299,6 +309,102 @@
             {
                 this._cardtype = value;
             }
+        }
+        /// <summary>
+        /// Builds a vCard 3.0 text from the contact details. Null or empty fields produce no line,
+        /// text values have backslash, comma, semicolon and line breaks escaped, and every line ends
+        /// with CRLF. Long lines are not folded. The image, the two flags, createtime and the
+        /// application-only fields are not exported.
+        /// </summary>
+        public string ToVCard()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendVCardLine(builder, "BEGIN", "VCARD");
+            AppendVCardLine(builder, "VERSION", VCardVersion);
+            AppendVCardLine(builder, "FN", EscapeVCardValue(this.GetVCardFormattedName(), true));
+            AppendVCardLine(builder, "N", EscapeVCardValue(this._name, true) + ";;;;");
+            if (!string.IsNullOrEmpty(this._company) || !string.IsNullOrEmpty(this._dept))
+            {
+                AppendVCardLine(builder, "ORG", EscapeVCardValue(this._company, true) + ";" + EscapeVCardValue(this._dept, true));
+            }
+            AppendOptionalVCardLine(builder, "TITLE", this._duty, true);
+            AppendOptionalVCardLine(builder, "TEL;TYPE=CELL", this._mobileno, false);
+            AppendOptionalVCardLine(builder, "TEL;TYPE=WORK,VOICE", this._telephone, false);
+            AppendOptionalVCardLine(builder, "TEL;TYPE=WORK,FAX", this._fax, false);
+            AppendOptionalVCardLine(builder, "EMAIL;TYPE=INTERNET", this._email, true);
+            if (!string.IsNullOrEmpty(this._companyadress) || !string.IsNullOrEmpty(this._postcode))
+            {
+                AppendVCardLine(builder, "ADR;TYPE=WORK", ";;" + EscapeVCardValue(this._companyadress, true) + ";;;" + EscapeVCardValue(this._postcode, true) + ";");
+            }
+            AppendOptionalVCardLine(builder, "URL", this._website, false);
+            AppendOptionalVCardLine(builder, "NOTE", this._remark, true);
+            AppendVCardLine(builder, "END", "VCARD");
+            return builder.ToString();
+        }
+        /// <summary>
+        /// vCard requires a formatted name, so an unset name falls back to company, then mobileno.
+        /// </summary>
+        private string GetVCardFormattedName()
+        {
+            if (!string.IsNullOrEmpty(this._name))
+            {
+                return this._name;
+            }
+            if (!string.IsNullOrEmpty(this._company))
+            {
+                return this._company;
+            }
+            if (!string.IsNullOrEmpty(this._mobileno))
+            {
+                return this._mobileno;
+            }
+            return string.Empty;
+        }
+        private static void AppendOptionalVCardLine(StringBuilder builder, string property, string value, bool isText)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            AppendVCardLine(builder, property, EscapeVCardValue(value, isText));
+        }
+        private static void AppendVCardLine(StringBuilder builder, string property, string value)
+        {
+            builder.Append(property).Append(':').Append(value).Append(VCardLineBreak);
+        }
+        /// <summary>
+        /// Text values get backslash, comma and semicolon escaped and line breaks written as \n.
+        /// Other values keep their punctuation, and their line breaks become spaces, so that no
+        /// value can end its property line early.
+        /// </summary>
+        private static string EscapeVCardValue(string value, bool isText)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    builder.Append(isText ? "\\n" : " ");
+                }
+                else if (isText && (c == '\\' || c == ',' || c == ';'))
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
     }
 }
